One bad data line in the CSVActivityLotStoneConsume table costs us every line after it. An empty or non-numeric cell, a short row or a repeated id ends the load there, and later ids look as if they were never configured. Please make such a line cost only itself: leave it out whole, keep the first row for a repeated id, and read the rest. Blank lines should be ignored. The log should name the line and column of every bad cell, and say how many rows were left out. Well-formed tables must load exactly as today.

The loop that fills m_kItems treats a missing or unreadable cell or a repeated id in a data line as the end of the file. It converts six cells one after another with System.Convert.ToInt32, and nothing around a single line catches what that call throws. The comment beside the first conversion says so openly: an empty or non-numeric cell throws, a short row throws after its log line, and either exception ends the loop in the catch block. What has been stored so far stays, and what comes later in the file is never looked at.

The length checks do not help, although they look as if they should. When a cell is missing, the code logs that the column is less than some number and then goes on to index the array anyway. The repeated id follows the same pattern: the duplicate is logged, and then m_kItems.Add runs regardless and throws. In both cases the code has already recognised the fault and still gives up the remaining lines.

Take a table with a six-column header and three data lines, "0,10,2,0,2,0", "1,50,x,0,3,0" and "2,100,4,0,4,0". Line numbering starts at 4, so the bad cell is on line 5. Under the present lines id 0 is stored, the "x" throws, and neither id 1 nor id 2 is in the table. With the new loop ids 0 and 2 are stored, only id 1 is missing, and the log names nParam1, the text "x" and line 5, followed by a summary saying that 1 of 3 rows was left out.

This matters because the miss is silent at the point of use. SYSActivityBase asks for GetItem(i) and works with the Item it gets, so an id lost this way arrives there as null, just like an id that was never in the data. Someone looking into a missing id 2 has no reason to suspect a typo in the row for id 1.

I want the unit of failure to be one line. The simplest idea is a try and catch around the whole loop body, but that stops at the first bad cell of each line and knows only the line number and the exception message, neither of which gives the column. Instead I move the conversion of a line into ParseItem and the conversion of a cell into TryParseCell. ParseItem tries all six cells even after one has failed, so a line with three faults has all three logged in a single load.

A line with any bad cell is dropped whole. The tempting alternative is to keep the row and put 0 in the cell that cannot be read, but 0 is an ordinary stored value here: the rows that ActivityTests builds have 0 in nParam2 and nParam4, and the comment in GetNum already warns that a stored 0 is told apart only by the true result. A made-up 0 in nNum or a parameter would pass for configured data. A missing row at least comes back as null or false.

For the conversion itself I keep System.Convert.ToInt32 and catch FormatException and OverflowException around it, where Int32.TryParse would be shorter. The two differ on a null string, which Convert turns into 0 and TryParse refuses. I have not established whether SplitCsvLine can ever return a null cell, so keeping the same call means that whatever converts today still converts to the same number. It also lets the log say whether the text is no integer at all or an integer too large for Int32.

The missing-cell message keeps its present wording, with the column number now filled in from the index. A five-cell row such as "2,100,4,0,4" under a six-column header first gets the existing ColumnNum message with 5 != 6, then "Column is less than 6" with its line number, and is then left out. Today the same row gets those two messages as well, but the read of attr[5] that follows throws and takes the rest of the table with it. A row with more cells than the header is still only logged and still parsed from its first six cells.

For repeated ids the first row already wins today, because Add throws before anything is overwritten. I keep that rule and only replace the throw by moving on. Letting the last row win would change which values a table with a duplicate yields, and nobody has asked for that.

Moving on from three different spots needs care with the loop form. The present while loop reads the next line at its very bottom, so a continue higher up would spin forever on the same line. I turn it into a for loop whose header reads the next line and raises nLine together. Every continue then gives up exactly one line, and the logged line numbers stay aligned with the file.

Blank lines need a decision of their own. An empty line at the end of a file most likely reaches the conversion as an empty cell today and ends the load with an exception, which is harmless only because nothing follows it. With per-line reporting it would be counted as a bad row in every load, which is noise. I skip lines that are empty after Trim before they are split, and do not count them as rows, though they still raise nLine. A line of bare commas is different: it has cells, they are unreadable, and it is reported.

One property of the table does change for broken files. Until now a failed load left the leading part of the file; from now on the ids can have gaps in the middle. Code that takes m_kItems.Count as the upper bound of an id loop would go wrong on such a table, so the loop in SYSActivityBase still has to be checked for that. If it walks until GetItem returns null, it probably stops at the gap, which is no worse than what it gets now. For a file without faults the stored rows and their order are the same as before.

Several comments describe the old behaviour and have to follow: the one on m_kItems about a partial table, the one in GetItem about ids that no data line supplied, the one in GetNum about unknown ids, and the overview at the top. The note on Instance is still right that the parse is never retried, and I extend it to say that a line left out stays out. The column names for the log go into a static array, so nothing new has to be set up per object, and the fields of Item stay as they are.

A test should pin down the boundary between a line and the file. A table with a bad cell in the middle should hold the ids on both sides and return null for the one between. A repeated id should keep the first nNum and still load the next id. A short row and a value such as 99999999999 should each cost one row, and a blank line between two good rows should cost none and add nothing to the summary count. The six rows that ActivityTests already uses should load with their values unchanged.

@@ -3,6 +3,7 @@
  * first cell. IsAssetPreloaded fetches the asset into the static _asset field. The first call to
  * Instance builds the single object, and its constructor runs InitCSV. InitCSV transforms the
  * text, parses each data line into an Item stored in m_kItems by id, and then unloads the asset.
+ * A data line that cannot be stored is logged and left out, and the lines after it are still read.
  * IsAssetPreloaded must therefore report true before the first Instance call, because InitCSV
  * reads _asset. Later Instance calls only return the cached object. The Get methods wrap GetItem
  * and report a missing id through their bool result.
@@ -31,6 +32,11 @@
     }
 
     private const string ASSET_PATH_NAME = "CSV/CSVActivityLotStoneConsume";
+    /// <summary>
+    /// Names of the six parsed columns in cell order, used to say in the log which cell of a line
+    /// is at fault.
+    /// </summary>
+    private static readonly string[] COLUMN_NAMES = { "id", "nNum", "nParam1", "nParam2", "nParam3", "nParam4" };
     private static CSVActivityLotStoneConsume ms_kInstance = null;
     /// <summary>
     /// Shared by IsAssetPreloaded and InitCSV. InitCSV's finally block unloads it and resets it to
@@ -39,8 +45,9 @@
     private static AssetResource _asset = null;
     
     /// <summary>
-    /// Filled only by InitCSV and never cleared afterwards. Rows parsed before an exception stop
-    /// the loop remain here, so a failed load can leave a partial table.
+    /// Filled only by InitCSV and never cleared afterwards. A line with a missing or unreadable
+    /// cell, or with an id that is already stored, is left out, so the ids can have gaps. Should an
+    /// exception from elsewhere stop the loop, the rows parsed before it remain here.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// Creates the object, and so parses the file, on the first call only. After that the cached
-    /// instance is returned even if parsing logged a failure, so the parse is never retried.
+    /// instance is returned even if parsing logged a failure, so the parse is never retried and a
+    /// line that was left out stays out.
     /// </summary>
     public static CSVActivityLotStoneConsume Instance()
     {
@@ -80,7 +88,8 @@
     public Item GetItem(int nIndex)
     {
         Item kItem;
-        // Returns null for an id that no data line supplied.
+        // Returns null for an id that no data line supplied, and for one whose line was left out
+        // because a cell in it could not be read.
         if (m_kItems.TryGetValue(nIndex, out kItem))
         {
             return kItem;
@@ -142,9 +151,20 @@
             string[] attr = CSVReader.SplitCsvLine(line);
             int nColumnNum = attr.Length;
             line = sr.ReadLine();
-            int nLine = 4;
-            while (line != null)
+            int nRowNum = 0;
+            int nSkippedNum = 0;
+            // The loop header moves on to the next line, so each continue below gives up one line
+            // only and never the rest of the file.
+            for (int nLine = 4; line != null; line = sr.ReadLine(), ++nLine)
             {
+                // A blank line, such as one left at the end of the file, holds no row. It still
+                // counts in nLine, so the logged line numbers match the file.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                ++nRowNum;
+
                 attr = CSVReader.SplitCsvLine(line);
                 // A count that differs from the header is only logged, and the line is still
                 // parsed. Extra cells beyond the sixth are ignored.
@@ -152,58 +172,27 @@
                 {
                     Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVActivityLotStoneConsume: {1} != {2}", nLine, attr.Length, nColumnNum));
                 }
-                Item oneItem = new Item();
-				// int id
-                if (0 >= attr.Length)
+                Item oneItem = ParseItem(attr, nLine);
+                if (oneItem == null)
                 {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVActivityLotStoneConsume", nLine));
+                    // ParseItem has already logged every cell at fault.
+                    ++nSkippedNum;
+                    continue;
                 }
-                // Convert.ToInt32 throws on an empty or non-numeric cell, and reading past the end
-                // of a short row throws after its log line. Either exception ends the loop in the
-                // catch block.
-                oneItem.id = System.Convert.ToInt32(attr[0]);
-				// int nNum
-                if (1 >= attr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVActivityLotStoneConsume", nLine));
-                }
-                oneItem.nNum = System.Convert.ToInt32(attr[1]);
-				// int nParam1
-                if (2 >= attr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVActivityLotStoneConsume", nLine));
-                }
-                oneItem.nParam1 = System.Convert.ToInt32(attr[2]);
-				// int nParam2
-                if (3 >= attr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVActivityLotStoneConsume", nLine));
-                }
-                oneItem.nParam2 = System.Convert.ToInt32(attr[3]);
-				// int nParam3
-                if (4 >= attr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVActivityLotStoneConsume", nLine));
-                }
-                oneItem.nParam3 = System.Convert.ToInt32(attr[4]);
-				// int nParam4
-                if (5 >= attr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVActivityLotStoneConsume", nLine));
-                }
-                oneItem.nParam4 = System.Convert.ToInt32(attr[5]);
-
-
 
                 if (m_kItems.ContainsKey(oneItem.id))
                 {
+                    // The first row with an id is kept, and any later one is left out.
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVActivityLotStoneConsume, line {1}", oneItem.id, nLine));
+                    ++nSkippedNum;
+                    continue;
                 }
-                // When the id is already present, Add throws after the duplicate is logged. The
-                // first row with that id is kept and the remaining lines are not read.
                 m_kItems.Add(oneItem.id, oneItem);
-                line = sr.ReadLine();
-                ++nLine;
+            }
+
+            if (nSkippedNum > 0)
+            {
+                Debug.LogError(string.Format("CSVActivityLotStoneConsume left out {0} of {1} rows", nSkippedNum, nRowNum));
             }
 			sr.Close();
 			sr.Dispose();
@@ -224,6 +213,72 @@
         }
     }
 
+    /// <summary>
+    /// Builds an Item from the first six cells of one data line. Every cell is tried even after one
+    /// has failed, so all faults of a line are logged in the same load. Returns null when any cell
+    /// is missing or unreadable, because a 0 put in its place would pass for configured data.
+    /// </summary>
+    private static Item ParseItem(string[] attr, int nLine)
+    {
+        Item oneItem = new Item();
+        bool bValid = true;
+        if (!TryParseCell(attr, 0, nLine, out oneItem.id))
+        {
+            bValid = false;
+        }
+        if (!TryParseCell(attr, 1, nLine, out oneItem.nNum))
+        {
+            bValid = false;
+        }
+        if (!TryParseCell(attr, 2, nLine, out oneItem.nParam1))
+        {
+            bValid = false;
+        }
+        if (!TryParseCell(attr, 3, nLine, out oneItem.nParam2))
+        {
+            bValid = false;
+        }
+        if (!TryParseCell(attr, 4, nLine, out oneItem.nParam3))
+        {
+            bValid = false;
+        }
+        if (!TryParseCell(attr, 5, nLine, out oneItem.nParam4))
+        {
+            bValid = false;
+        }
+        return bValid ? oneItem : null;
+    }
+
+    /// <summary>
+    /// Converts the cell at nColumn, counted from 0. A cell that is missing, is no integer or does
+    /// not fit in Int32 is logged with its line, and the result is then false with nValue at 0.
+    /// </summary>
+    private static bool TryParseCell(string[] attr, int nColumn, int nLine, out Int32 nValue)
+    {
+        nValue = 0;
+        if (nColumn >= attr.Length)
+        {
+            Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVActivityLotStoneConsume", nColumn + 1, nLine));
+            return false;
+        }
+
+        try
+        {
+            nValue = System.Convert.ToInt32(attr[nColumn]);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // An empty cell ends up here as well.
+            Debug.LogError(string.Format("Column {0} is not an integer in Line {1} CSVActivityLotStoneConsume: \"{2}\"", COLUMN_NAMES[nColumn], nLine, attr[nColumn]));
+        }
+        catch (OverflowException)
+        {
+            Debug.LogError(string.Format("Column {0} does not fit in Int32 in Line {1} CSVActivityLotStoneConsume: \"{2}\"", COLUMN_NAMES[nColumn], nLine, attr[nColumn]));
+        }
+        return false;
+    }
+
     public bool Getd(int csvid, out Int32 nValue)
     {
         Item item = GetItem(csvid);
@@ -244,8 +299,9 @@
             nValue=0;
             return false;
         }
-        // Like every getter here, this returns false and outputs 0 for an unknown id. A stored 0
-        // is told apart only by the true result.
+        // Like every getter here, this returns false and outputs 0 for an id the table does not
+        // hold, whether it is unknown or its line was left out. A stored 0 always comes from the
+        // file and is told apart only by the true result.
         nValue = item.nNum;
         return true;
     }
